Every die thrown through Dice is drawn at random, so nobody can set up a known sequence of throws or get the same sequence a second time. The cheat arguments only narrow what a die may show; they do not fix it. Let a caller decide the next dice in advance, and let a caller capture the dice of a stretch of play so that they can be thrown again in the same order. Cheat limits must still hold, and unusable values must be refused. Play that uses neither must roll exactly as today.

Every method in this class that throws dice asks UnityEngine.Random.Range directly. There are six such places: one in characTest, one in each of the three cumulated methods, and two in multipleSingleTest, for the first throw and for the reroll. None of them offers a way in. A caller chooses faces, number of dice, target and cheat, but never what a die actually shows.

The nearest thing today is cheat, and it does something different. In characTest it lowers the upper end of the range. In multipleSingleTest it raises the lower end to neededResult for the first few dice. In cumulatedDices it is a floor applied after the roll. All three bias the outcome, yet the individual dice stay unknown. A guided scene that wants a 6 followed by a 1, or a check that wants to see a particular mix of successes, cannot be built on that.

Seeding UnityEngine.Random from outside is the alternative that comes to mind first. I don't like it here, because that generator is shared by everything that asks it for a number. DiceUI, for one, turns its dice with a random angle, so a cosmetic draw between two throws shifts every later die. A seed also says nothing readable about what comes out: to get a 6 and then a 1, somebody has to hunt for a seed that happens to give them.

What I want is a list of plain die values that the class uses up before it turns to the generator. That works at the level people think about dice, and it is untouched by other users of the generator. It also needs no new parameter on the overloads, which already differ only by where a bool or an int sits; one more optional argument there would invite ambiguous calls. Existing calls such as Dice.cumulatedDices(6, 1) or Dice.characTest(6, 1, 4) keep compiling and binding as they do now.

To make that work, all six draws go through one private method, rollDie, which takes the same inclusive lower and exclusive upper bound as Range. If a value is waiting in the queue it is taken; otherwise the call goes to UnityEngine.Random.Range with the same two arguments. With an empty queue the generator is therefore asked as often, in the same order and with the same bounds as today, and that is the property I care about most for normal play.

The second half is capture. Once every die passes through a single point, noting them costs one list. startRecording begins a fresh list, and stopRecording hands back the values as an int array and ends the capture. That array is exactly what scriptRolls accepts, so a stretch of play can be captured and thrown again without any conversion. Dice that come from the queue are noted as well, which lets somebody capture the second run and compare it with the first.

A waiting value may not fit the die that takes it. A 5 can reach a die whose range cheat has narrowed, or an 8 can reach a six-sided die. I pull such a value to the nearest one the die allows and write a warning. Throwing an exception in the middle of a battle seems worse than an adjusted die, and silence would hide a script that has slipped out of step. Pulling it into range also keeps the promise cheat makes, because a scripted die can never leave the bounds the method computed.

Take characTest with six faces, two dice, a target of 7 and cheat on. The range expression gives the smaller of 7 and 1 + 3, so 4, and each die today is a random 1, 2 or 3. With 5 and 2 lined up, the first die becomes 3 with a warning and the second stays 2, so the sum is 5 and still under the target. Without cheat the range is 7, and the same two values come out as 5 and 2.

For multipleSingleTest, take six faces, three dice, a neededResult of 4, reroll on and no cheat. Today each die is a random 1 to 6, and how many get rerolled is anybody's guess. With 2, 5, 6, 1, 3 lined up, the first die shows 2 and its reroll 5, the second die shows 6, and the third shows 1 with a reroll of 3. Two of those reach 4. The order matters here: a failed die takes its reroll before the next die is thrown, and I say so in the comment on scriptRolls because nobody would guess it from the signature.

The clamp has to cope with empty ranges. In characTest with cheat, a target smaller than the number of dice makes neededResult / numberOfDices zero, so the upper bound is 1 and equals the lower one. A plain clamp between 1 and 0 could then return 0, which no die shows. Applying the lower bound last avoids this: the result is 1 whatever is waiting in the queue. The same ordering keeps a forced success at neededResult even when that target is higher than the number of faces.

Bad input is caught when the values are lined up. A null list raises ArgumentNullException, and any value under 1 raises ArgumentOutOfRangeException naming its position and value. All values are checked before the first one is queued, so a refused list leaves the queue as it was. There is no upper check at that point, since the number of faces is only known when a die is thrown; that case belongs to the clamp.

The state is static, so values left over from one scene would leak into whatever throws next. scriptedRollsLeft shows how many are still waiting, and clearScriptedRolls drops them. I don't clear anything automatically, because this class has no notion of when a scene or battle ends. Capture holds one int per die until it is stopped, which is small, and isRecording lets a caller check before starting over, since starting again discards what has been noted. One side effect deserves knowing: a scripted die does not advance UnityEngine.Random, so other users of the generator see a different sequence during playback.

What the methods do with a die afterwards stays where it is. In cumulatedDices, for instance, a scripted 2 with bonus 1 and floor 4 still shows 4 and adds 4, exactly like a random 2, because the value enters before the floor and the bonus are applied. For the same reason a capture holds the raw die and not the floored one, so playing it back through the same call gives the same total. The comments that name the generator as the only source, at the head of the class and beside the draw in characTest, have to follow the new arrangement.

Tests should pin down the order of use across first throws and rerolls, the fall back to the generator once the queue is empty, and the clamp with cheat on, including the range that collapses to 1. They should also check that a list containing a 0 is refused without queuing its valid neighbours, that stopRecording without a start gives an empty array, and that a captured run played back through the same calls yields the same results and leaves nothing waiting. Such tests should clear the queue when they finish, so that one case doesn't decide the dice of the next.

@@ -5,11 +5,108 @@
  * multiplier. multipleSingleTest counts dice that reach a target, with optional rerolls and forced
  * successes, and adds to each player's stats. The shorter overloads only fill in defaults: no
  * cheat, keep all dice, no reroll.
+ * Rolls lined up with scriptRolls are used first; UnityEngine.Random is only asked when none is
+ * waiting. startRecording and stopRecording capture the rolls of a stretch of play, in a form that
+ * scriptRolls accepts, so that the same dice can be thrown again.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
 internal static class Dice  {
+	// Rolls lined up by scriptRolls, next one first. Empty in normal play.
+	private static readonly Queue<int> scriptedRolls = new Queue<int>();
+	// Rolls noted since startRecording, in the order they came out. Null while not recording.
+	private static List<int> recordedRolls = null;
+	// How many lined up rolls are still waiting. Anything but 0 at the end of a scripted scene
+	// means that fewer dice were thrown than planned.
+	public static int scriptedRollsLeft
+	{
+		get
+		{
+			return scriptedRolls.Count;
+		}
+	}
+	// True between startRecording and stopRecording.
+	public static bool isRecording
+	{
+		get
+		{
+			return recordedRolls != null;
+		}
+	}
+	// Decides the next dice, whichever method throws them. The rolls go behind those already
+	// waiting, and are raw dice: bonus, floor and multiplier still apply afterwards.
+	// In multipleSingleTest a failed die takes its reroll before the next die is thrown. Example:
+	// 3 dice, target 4, reroll, with 2, 5, 6, 1, 3 lined up: 2 is rerolled to 5, then 6, then 1 is
+	// rerolled to 3, which makes 2 successes.
+	public static void scriptRolls(params int[] rolls)
+	{
+		if (rolls == null)
+		{
+			throw new ArgumentNullException("rolls");
+		}
+		// Everything is checked before anything is queued, so a refused list changes nothing.
+		for (int i=0;i<rolls.Length;++i)
+		{
+			if (rolls[i] < 1)
+			{
+				throw new ArgumentOutOfRangeException("rolls", "Roll " + i + " is " + rolls[i] + ", but a die shows at least 1.");
+			}
+		}
+		for (int i=0;i<rolls.Length;++i)
+		{
+			scriptedRolls.Enqueue(rolls[i]);
+		}
+	}
+	// Drops the rolls still waiting, so that the next die is random again.
+	public static void clearScriptedRolls()
+	{
+		scriptedRolls.Clear();
+	}
+	// Starts noting every die thrown, scripted ones included. Starting again while already
+	// recording forgets what was noted so far.
+	public static void startRecording()
+	{
+		recordedRolls = new List<int>();
+	}
+	// Ends the recording and returns its rolls, ready to be given to scriptRolls. Returns an empty
+	// array when nothing was being recorded.
+	public static int[] stopRecording()
+	{
+		if (recordedRolls == null)
+		{
+			return new int[0];
+		}
+		int[] rolls = recordedRolls.ToArray();
+		recordedRolls = null;
+		return rolls;
+	}
+	// Every die of this class comes from here. As with Random.Range for ints, min is inclusive and
+	// max is exclusive.
+	private static int rollDie(int min, int max)
+	{
+		int roll;
+		if (scriptedRolls.Count > 0)
+		{
+			int wanted = scriptedRolls.Dequeue();
+			// Kept within the range of this die, so the limits set by cheat still hold. min is
+			// applied last because the range can be empty. Example: min 1, max 1 gives 1.
+			roll = Mathf.Max(min, Mathf.Min(wanted, max - 1));
+			if (roll != wanted)
+			{
+				Debug.LogWarning("Scripted roll " + wanted + " does not fit this die, " + roll + " is used instead.");
+			}
+		}
+		else
+		{
+			roll = UnityEngine.Random.Range(min, max);
+		}
+		if (recordedRolls != null)
+		{
+			recordedRolls.Add(roll);
+		}
+		return roll;
+	}
 	public static bool characTest(int faces, int numberOfDices,int neededResult,bool display=false,Vector3? basePos=null)
 	{
 		return characTest(faces, numberOfDices, neededResult, display, false, numberOfDices, basePos);
@@ -28,8 +125,8 @@
             // exceed the target. Example: 2 dice, target 7, faces 6 gives range 4, so rolls are 1
             // to 3 and the sum is at most 6.
             int range = cheat ? (Mathf.Min(faces + 1, 1 + (neededResult / numberOfDices))) : (faces + 1);
-            // Range's upper bound is exclusive for ints, so this gives 1 to range-1.
-            int result = UnityEngine.Random.Range(1,range);
+            // rollDie's upper bound is exclusive, so this gives 1 to range-1.
+            int result = rollDie(1,range);
 			results[i] = result;
 			sum+=result;
 		}
@@ -81,7 +178,7 @@
 		int sum=0;
 		for (int i=0;i<numberOfDices;++i)
 		{
-			int result = UnityEngine.Random.Range(1, faces + 1);
+			int result = rollDie(1, faces + 1);
 			// The shown value is floored without the bonus, but the sum floors the die plus bonus.
 			// Example: roll 2, bonus 1, floor 4 shows 4 and adds max(3,4) = 4.
 			results[i]=Mathf.Max(result,cheatMinResult);
@@ -99,7 +196,7 @@
 		int sum=0;
 		for (int i=0;i<numberOfDices;++i)
 		{
-			int result = UnityEngine.Random.Range(1, faces + 1);
+			int result = rollDie(1, faces + 1);
 			results[i]=result;
 			sum+=result;
 		}
@@ -117,7 +214,7 @@
 		int sum=0;
 		for (int i=0;i<numberOfDices;++i)
 		{
-			int result= UnityEngine.Random.Range(1, faces + 1);
+			int result= rollDie(1, faces + 1);
 			results[i]=result;
 			sum+=result;
 		}
@@ -156,7 +253,7 @@
             // The first cheat dice roll from neededResult upward, so they always succeed.
             int min = (i < cheat) ? neededResult : 1;
             int max = faces + 1;
-			int result = UnityEngine.Random.Range(min,max);
+			int result = rollDie(min,max);
 
             results[i] = result;
 			if (result>=neededResult)
@@ -177,7 +274,7 @@
                 // die positions.
                 min = (rereolled.Count < cheat) ? neededResult : 1;
                 max = faces + 1;
-                int result2 = UnityEngine.Random.Range(min, max);
+                int result2 = rollDie(min, max);
                 rereolled.Add(result2);
                 if (result2>=neededResult)
 				{
